The desktop overlay code repeats the same few IMGUI steps over and over: set GUI.color, draw a texture, sometimes reset the colour. The canvas methods each rebuild the same fraction-to-pixel rect, and every effect layer repeats the tint-and-tile call and the random texture-offset expression. Adding or tuning a layer means copying these lines again, and small slips in colour handling or random offsets are easy to miss. Please fold the repeated drawing steps into shared pieces. Every layer, frame, bar and flash must look exactly as it does now.

The file draws everything through a handful of IMGUI calls, and the same two- or three-line sequence shows up almost everywhere. Draw paints the fullscreen background by setting GUI.color to black and drawing Gfx.White over the view. It does the same for the picture-in-picture border with a 0.8-alpha black, for each letterbox bar, and for the shutter flash. DrawOverlayFx paints the black lift that way too. The canvas Box and Dot methods repeat the sequence and then put GUI.color back to white.

The tiled layers in DrawOverlayFx have their own repeated shape. Each one sets GUI.color, usually to white with an effect-dependent alpha, and calls GUI.DrawTextureWithTexCoords over the image rect, or over its own band rect for tracking, with alpha blending. Specks, static noise and colour noise also build their texture-coordinate rect from two fresh (float)Rng.NextDouble() calls. The block timer and the tracking band cast Rng.NextDouble() to float by hand as well. Inside the canvas, Box, Dot and Text each rebuild the same expression, R.x + x * R.width and R.y + y * R.height, to turn a fractional position into a pixel position.

None of this is wrong on its own. The cost is that every new layer or shape copies the pattern again. The copies also differ in small ways, such as which calls reset GUI.color and whether the alpha-blend argument is passed. That makes it hard to tell on reading whether a difference is intended.

I want a small set of private helpers on Hud. Fill(rect, colour, texture) sets the tint and draws the texture. An overload without a texture uses Gfx.White. Layer(rect, colour, texture, uv) does the same through DrawTextureWithTexCoords with alpha blending on. Fade(a) gives white with alpha a. Tint(colour, a) returns a colour with its alpha replaced, which is what the black lift and the noise tint do today through a local copy. Rand() wraps the float cast of Rng.NextDouble(). RandomUv(w, h) builds the random-offset texture rect. Inside ImguiCanvas, a private At(x, y, w, h) maps fractional x and y onto R and takes the width and height already in pixels. Dot needs that, because its diameter comes from height alone.

The design question that matters most is whether Fill should put GUI.color back to white. I decide it should not. The letterbox bars currently set black, draw two textures and leave GUI.color black while the HUD layout starts. If a shared helper reset to white, the colour state HudLayout.Draw sees would change. That would be a behaviour change hidden inside a refactor. So Fill leaves the tint in place, exactly as each of those call sites does now. The canvas Box and Dot keep their explicit GUI.color = Color.white after the call, and Draw keeps its own resets after the view frame and after the flash. The nested canvas class can call Hud's private static helpers directly, so one Fill serves both the canvas and the outer drawing code.

I also considered one helper that takes an effect strength and does the multiplication by s. Two layers tint with colours from the effect profile rather than white, and the flash has nothing to do with s. Keeping the colour as a plain argument, built by Fade or Tint at the call site, keeps each call readable without special cases.

Keeping the order of random draws is the subtle part, because Rng is shared and seeded once. For specks today, the texture index comes from Rng.Next(4) and then the rect takes two NextDouble values, x then y. In the new call Layer(img, Fade(...), Gfx.Specks[Rng.Next(4)], RandomUv(...)), C# evaluates arguments left to right. So Rng.Next(4) still runs before RandomUv's body, and RandomUv's new(Rand(), Rand(), w, h) takes x before y. Colour noise follows the same path. In the tracking band, jit is still computed from one draw before the band's u offset takes the next one. The block pattern still draws Rng.Next(4) before Rand() for the timer, and the band speed still comes from a single draw. The sequence of values pulled from Rng on every repaint stays the same.

The scanline layer is the one call that uses the three-argument DrawTextureWithTexCoords. Unity's three-argument overload alpha-blends by default, so routing it through Layer, which passes true, draws the same thing. The UV height expression, Mathf.Min(rt.height, img.height / 2f) / 2f, stays exactly as written. For a 1080 px image rect it is still 270.

Some concrete values. With CameraRig.FlashTimer at 0.09, the flash today sets GUI.color to (1, 1, 1, 0.5) and draws white over img. Through Fill(img, Fade(Mathf.Clamp01(0.09f / 0.18f))) it gets the same colour and texture, and the next line still resets GUI.color to white. Next, a Box at x = 0.5, y = 0.1, w = 0.2, h = 0.05 on a canvas rect starting at (100, 50) with size 800×600. Today that gives a pixel rect at (500, 110) sized 160×30. At(0.5, 0.1, 0.2 * 800, 0.05 * 600) gives the same rect. A Dot of size 0.04 on that rect stays 24×24 at the same top-left corner. Text builds its zero-sized starting rect with At(x, y, 0, 0), and the anchor shifts after it are untouched.

The change touches several places but nothing callers depend on. The core code calls Hud.Draw inside a try, and the camera rig calls Hud.OnEffectChanged. Neither signature changes, and all the new members are private. The block-noise comments about tile counts and the 0.08 to 0.38 s repick still describe the code, because the numbers in those expressions stay as they are. The doc comment on Fill states plainly that it leaves GUI.color at the tint, so no later caller assumes otherwise.

For testing, the harness already renders the HUD through a text canvas, so this path can really only be checked by its outputs. The most useful pin is on the random stream. With a fixed-seed Rng, one DrawOverlayFx pass with specks, noise, colour noise and tracking enabled should consume the same values in the same order before and after. I would also check that after the letterbox bars GUI.color is still black, and after Box or Dot it is white, as it is now.

@@ -33,6 +33,17 @@
 
     private static Settings S => Core.S;
 
+    /// <summary>Tints a texture over a pixel rect. GUI.color stays at the tint afterwards, so
+    /// callers reset it when they are done.</summary>
+    private static void Fill(Rect r, Color c, Texture t) { GUI.color = c; GUI.DrawTexture(r, t); }
+    private static void Fill(Rect r, Color c) => Fill(r, c, Gfx.White);
+    /// <summary>Like Fill, but tiles the texture with the given coordinates and alpha blending.</summary>
+    private static void Layer(Rect r, Color c, Texture t, Rect uv) { GUI.color = c; GUI.DrawTextureWithTexCoords(r, t, uv, true); }
+    private static Color Fade(float a) => new(1, 1, 1, a);
+    private static Color Tint(Color c, float a) { c.a = a; return c; }
+    private static float Rand() => (float)Rng.NextDouble();
+    private static Rect RandomUv(float w, float h) => new(Rand(), Rand(), w, h);
+
     /// <summary>The HUD layout's canvas, drawn with IMGUI over the image rect; OSD text uses a
     /// monospace OS font.</summary>
     private sealed class ImguiCanvas : IHudCanvas
@@ -45,14 +56,16 @@
         private bool _osd;
         public float Aspect => R.width / R.height;
         public bool Osd { set => _osd = value; }
+        /// <summary>Maps a fractional position onto R; the width and height are already in pixels.</summary>
+        private Rect At(float x, float y, float w, float h) => new(R.x + x * R.width, R.y + y * R.height, w, h);
         public void Box(float x, float y, float w, float h, Color c)
-        { GUI.color = c; GUI.DrawTexture(new Rect(R.x + x * R.width, R.y + y * R.height, w * R.width, h * R.height), Gfx.White); GUI.color = Color.white; }
+        { Fill(At(x, y, w * R.width, h * R.height), c); GUI.color = Color.white; }
         /// <summary>
         /// The diameter comes from height alone, so the circle stays round whatever the aspect; x
         /// and y place its top-left corner, not its centre.
         /// </summary>
         public void Dot(float x, float y, float size, Color c)
-        { float d = R.height * size; GUI.color = c; GUI.DrawTexture(new Rect(R.x + x * R.width, R.y + y * R.height, d, d), Gfx.Circle); GUI.color = Color.white; }
+        { float d = R.height * size; Fill(At(x, y, d, d), c, Gfx.Circle); GUI.color = Color.white; }
         public void Text(float x, float y, string s, float size, Color c, TextAnchor anchor = TextAnchor.UpperLeft)
         {
             if (_osd && !_osdTried) { _osdTried = true; try { _osdFont = Font.CreateDynamicFontFromOSFont(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(new[] { "Consolas", "Lucida Console", "Courier New" }), 32); } catch { } }
@@ -64,7 +77,7 @@
             // 8.
             _style.fontSize = Mathf.Max(8, Mathf.RoundToInt(R.height * size));
             _style.alignment = anchor;
-            Rect r = new(R.x + x * R.width, R.y + y * R.height, 0, 0);
+            Rect r = At(x, y, 0, 0);
             // The label box spans 90% of the rect's width and 1.6 times the font size per line, so
             // two lines at 24 px are 76.8 px tall.
             float w = R.width * 0.9f, h = _style.fontSize * 1.6f * s.Split('\n').Length;
@@ -108,8 +121,7 @@
         if (S.Desktop == DesktopOutput.Fullscreen)
         {
             view = new Rect(0, 0, sw, sh);
-            GUI.color = Color.black;
-            GUI.DrawTexture(view, Gfx.White);
+            Fill(view, Color.black);
         }
         else
         {
@@ -120,8 +132,7 @@
             float x = S.PipCorner is Corner.TopLeft or Corner.BottomLeft ? 16 : sw - pipW - 16;
             float y = S.PipCorner is Corner.TopLeft or Corner.TopRight ? 16 : sh - pipH - 16;
             view = new Rect(x, y, pipW, pipH);
-            GUI.color = new Color(0f, 0f, 0f, 0.8f);
-            GUI.DrawTexture(new Rect(x - 3, y - 3, pipW + 6, pipH + 6), Gfx.White);
+            Fill(new Rect(x - 3, y - 3, pipW + 6, pipH + 6), new Color(0f, 0f, 0f, 0.8f));
         }
         GUI.color = Color.white;
 
@@ -150,9 +161,8 @@
         if (lb > 0 && img.width / img.height < lb)
         {
             float barH = (img.height - img.width / lb) / 2f;
-            GUI.color = Color.black;
-            GUI.DrawTexture(new Rect(img.x, img.y, img.width, barH), Gfx.White);
-            GUI.DrawTexture(new Rect(img.x, img.yMax - barH, img.width, barH), Gfx.White);
+            Fill(new Rect(img.x, img.y, img.width, barH), Color.black);
+            Fill(new Rect(img.x, img.yMax - barH, img.width, barH), Color.black);
             img = new Rect(img.x, img.y + barH, img.width, img.height - barH * 2f);
         }
 
@@ -162,7 +172,7 @@
         Canvas.R = img;
         HudLayout.Draw(Canvas, fx);
         // shutter flash from a photo capture (CameraRig decays it)
-        if (CameraRig.FlashTimer > 0f) { GUI.color = new Color(1, 1, 1, Mathf.Clamp01(CameraRig.FlashTimer / 0.18f)); GUI.DrawTexture(img, Gfx.White); }
+        if (CameraRig.FlashTimer > 0f) Fill(img, Fade(Mathf.Clamp01(CameraRig.FlashTimer / 0.18f)));
         GUI.color = Color.white;
     }
 
@@ -171,12 +181,7 @@
         float s = Mathf.Clamp(S.EffectStrength, 0f, 2f);
 
         // black lift: a tinted wash over the whole image
-        if (fx.BlackLift > 0f)
-        {
-            var c = fx.LiftColor; c.a = fx.BlackLift * s;
-            GUI.color = c;
-            GUI.DrawTexture(img, Gfx.White);
-        }
+        if (fx.BlackLift > 0f) Fill(img, Tint(fx.LiftColor, fx.BlackLift * s));
 
         // block-noise patch: picks a new pattern after a short random time
         if (fx.Blocks > 0f)
@@ -184,21 +189,16 @@
             _blockTimer -= Time.unscaledDeltaTime;
             // A new block pattern, from 0 to 3, is picked every 0.08–0.38 s instead of every
             // frame.
-            if (_blockTimer <= 0f) { _blockIdx = Rng.Next(4); _blockTimer = 0.08f + (float)Rng.NextDouble() * 0.3f; }
-            GUI.color = new Color(1, 1, 1, fx.Blocks * s);
+            if (_blockTimer <= 0f) { _blockIdx = Rng.Next(4); _blockTimer = 0.08f + Rand() * 0.3f; }
             // The tile count follows the render texture's size: 1920 px wide gives 1920/8/48 = 5
             // across.
-            GUI.DrawTextureWithTexCoords(img, Gfx.Blocks[_blockIdx],
-                new Rect((_blockIdx * 0.37f) % 1f, 0f, (rt.width / 8f) / 48f, (rt.height / 8f) / 36f), true);
+            Layer(img, Fade(fx.Blocks * s), Gfx.Blocks[_blockIdx],
+                new Rect((_blockIdx * 0.37f) % 1f, 0f, (rt.width / 8f) / 48f, (rt.height / 8f) / 36f));
         }
 
         // dust specks
         if (fx.Specks > 0f)
-        {
-            GUI.color = new Color(1, 1, 1, fx.Specks * s);
-            GUI.DrawTextureWithTexCoords(img, Gfx.Specks[Rng.Next(4)],
-                new Rect((float)Rng.NextDouble(), (float)Rng.NextDouble(), (rt.width / 2.5f) / 96f, (rt.height / 2.5f) / 72f), true);
-        }
+            Layer(img, Fade(fx.Specks * s), Gfx.Specks[Rng.Next(4)], RandomUv((rt.width / 2.5f) / 96f, (rt.height / 2.5f) / 72f));
 
         // static noise (drawn over the black lift)
         if (fx.Noise > 0f)
@@ -206,23 +206,17 @@
             // Noise steps through its four textures on every repaint, with a random offset each
             // time.
             _noiseIdx = (_noiseIdx + 1) % 4;
-            var c = fx.NoiseTint; c.a = fx.Noise * s;
-            GUI.color = c;
-            GUI.DrawTextureWithTexCoords(img, Gfx.Noise[_noiseIdx], new Rect((float)Rng.NextDouble(), (float)Rng.NextDouble(), img.width / 160f / 3f, img.height / 120f / 3f), true);
+            Layer(img, Tint(fx.NoiseTint, fx.Noise * s), Gfx.Noise[_noiseIdx], RandomUv(img.width / 160f / 3f, img.height / 120f / 3f));
         }
         // color noise
         if (fx.ColorNoise > 0f)
-        {
-            GUI.color = new Color(1, 1, 1, fx.ColorNoise * s);
-            GUI.DrawTextureWithTexCoords(img, Gfx.ColorNoise[Rng.Next(4)], new Rect((float)Rng.NextDouble(), (float)Rng.NextDouble(), img.width / 160f / 8f, img.height / 120f / 3f), true);
-        }
+            Layer(img, Fade(fx.ColorNoise * s), Gfx.ColorNoise[Rng.Next(4)], RandomUv(img.width / 160f / 8f, img.height / 120f / 3f));
         // scanlines
         if (fx.Scanlines > 0f)
         {
-            GUI.color = new Color(1, 1, 1, fx.Scanlines * s);
             // The scanline UV height is capped by the texture height: a 1080 px image rect gives
             // min(rt.height, 540)/2 = 270.
-            GUI.DrawTextureWithTexCoords(img, Gfx.Scan, new Rect(0f, 0f, 1f, Mathf.Min(rt.height, img.height / 2f) / 2f));
+            Layer(img, Fade(fx.Scanlines * s), Gfx.Scan, new Rect(0f, 0f, 1f, Mathf.Min(rt.height, img.height / 2f) / 2f));
         }
 
         // tracking band sweeping the frame (tape effect)
@@ -230,12 +224,11 @@
         {
             _bandY += _bandSpeed * Time.unscaledDeltaTime;
             // Each new pass picks a speed between 0.03 and 0.15 image heights per second.
-            if (_bandY > 1.15f) { _bandY = -0.15f; _bandSpeed = 0.03f + (float)Rng.NextDouble() * 0.12f; }
+            if (_bandY > 1.15f) { _bandY = -0.15f; _bandSpeed = 0.03f + Rand() * 0.12f; }
             // The band also shakes sideways by up to ±3 px on every repaint.
-            float jit = ((float)Rng.NextDouble() - 0.5f) * 6f;
-            GUI.color = new Color(1, 1, 1, fx.Tracking * s);
-            GUI.DrawTextureWithTexCoords(new Rect(img.x + jit, img.y + img.height * _bandY, img.width, img.height * 0.06f),
-                Gfx.Band, new Rect((float)Rng.NextDouble(), 0f, 1.5f, 1f), true);
+            float jit = (Rand() - 0.5f) * 6f;
+            Layer(new Rect(img.x + jit, img.y + img.height * _bandY, img.width, img.height * 0.06f),
+                Fade(fx.Tracking * s), Gfx.Band, new Rect(Rand(), 0f, 1.5f, 1f));
         }
         GUI.color = Color.white;
     }
